The view field assembles its view service address in two places. The frame URL and the panel's service URL both write out the service path, the aid and work area parameters and the _CTX_ACCOUNTID forwarding line by line. The frame URL also repeats the whole view-path normalisation in two branches, one for the field's own path and one for the fallback to the view control's path. A change to any of these has to be made in several places that can drift apart. Please give each of these a single home. Every URL and script must stay exactly as it is now.

Both branches of this field talk to the same view web service. The frame branch builds a full URL in GetFrameUrl. The panel branch builds a shorter URL at the end of GetViewCallScript and passes it to the client region object. Both start the same way. They take the normalised web path of URL_WebService_View, add a question mark, then aid set to the application ID, then the work area ID under the URLWorkAreaID constant. Both also end the same way: if the current request carries _CTX_ACCOUNTID, they append it after encoding it with HttpUtility.UrlEncode. The two copies are written out statement by statement, one into a builder called src and one into a builder called script.

GetFrameUrl has a second duplication inside it. The view path parameter is written in an if branch that uses the field's ViewPath and an else branch that falls back to the view control's ViewPath. Each branch repeats the same steps: the separator, the QS_ViewPath key, the backslash-to-slash replacement, the call to NormalizePathFromWebPath into a local, and the encoded append. The branches differ only in which string they start from. That is the cause of the awkwardness. The rule "the field wins, the control is the fallback, drop the parameter if both are empty" is spread across two near-identical blocks, not stated once.

Nothing here is wrong today. The copies are identical. The risk is that the next change to the shared prefix, or to how the account context is forwarded, gets made in one method and not the other. Then a frame and a panel pointing at the same view would reach the service with different parameters. I want one home for the prefix, one for the account forwarding, and one expression of the path fallback. Every string the field produces must stay the same character for character.

For the prefix I am adding a private AppendServiceBaseUrl that takes a StringBuilder and writes exactly what both copies write now. That is the normalised service path, "?", "aid", "=", the application ID, "&", the work area key, "=" and the work area ID. I am keeping the calls on StringBuilder.Append with the same arguments, including the untouched Append of Application.ID and WorkArea.ID, so whatever overload the compiler picks today is still picked. I am not turning the IDs into strings myself. That could change formatting if either is not already a string.

For the account context I am adding a private AppendAccountContext. It reads the query string value once into a local and, when it is not null, appends "&", "_CTX_ACCOUNTID", "=" and the encoded value. The current code reads the same query string entry twice, once for the test and once for the value. Both reads return the same string within one request, so reading it once changes nothing. It still reads HttpContext.Current, so it still has to run inside a request, and the comment that said so moves into the helper's summary.

I considered a more general "append a key-value pair" helper and rewriting the whole query string of GetFrameUrl through it. The middle parameters are view name, config path, service ID, region ID and hide footer. They appear only once, in GetFrameUrl, so they are not duplicated anywhere, and folding them into a helper would only move lines around without removing a second copy. I am also not sending the panel's view path through the same normalisation as the frame. GetViewCallScript passes the raw field ViewPath as a separate argument and does not fall back to the control's path. The client region object probably depends on that form, so aligning it would be a behaviour change nobody asked for.

For the view path I do not need a helper at all. I pick the starting string first: the field's ViewPath, replaced by the view control's ViewPath when the field's is empty. Then one block runs when that result is not empty. It keeps the existing separator, key, replacement, normalisation and encoding. The else branch with its copy of all that disappears. The sentence about precedence moves from the method's opening comment down to where the choice is now made. The opening comment now says the method starts from the shared prefix and then adds the view name.

I checked that the comparisons keep their exact meaning, including the odd cases. The original tests ViewPath with != string.Empty. If the field's ViewPath is null, that test is true, the first branch runs, and Replace throws on null. In the new form, null == string.Empty is false, so the field's null is kept, the != string.Empty test passes, and Replace throws in the same way. If the field's path is empty and the control's is null, the original else branch passes its test and throws on Replace. The new code takes the control's null and does the same. When both are empty, neither version writes the parameter. When NormalizePathFromWebPath leaves viewPath empty, both versions still write the key with an empty value, because the decision is made on virtualPath, not on the normalised result.

Take a field whose ViewPath is Sales\Orders, with any control path. The present code appends the separator and QS_ViewPath, turns the path into Sales/Orders, normalises it, and appends the encoded result. The new code selects Sales\Orders, because it is not empty, and performs exactly those steps in the same order. Now take a field whose ViewPath is empty and a view control whose ViewPath is Reports. The present code goes to the else branch and normalises Reports. The new code takes Reports as the fallback and runs the single block on it. Both give the same parameter and value.

The panel side shrinks the most. After the serialized copy data and its closing quote-comma, GetViewCallScript now calls AppendServiceBaseUrl(script) and then AppendAccountContext(script), and still closes with "');". The comment about the panel URL carrying only the application, work area and account values stays above those two calls and is still true. With a request carrying _CTX_ACCOUNTID equal to "a b", the panel argument ends in "&_CTX_ACCOUNTID=a+b" before the closing "');" today, and it still does. The frame URL gets the same tail after the hide-footer parameter, also as today.

The order of parameters is unchanged in both outputs. The frame URL still has the prefix, then the view name, then the optional view path, config path, service ID, region ID, hide footer and the optional account context. The panel URL still has the prefix and the optional account context. The comment that the frame and the client function share one URL still holds, because OnLoad computes src once from GetFrameUrl.

Nothing outside the class should notice. GetFrameUrl and GetViewCallScript keep their private signatures. The two new helpers are private. The constructor that XField.CreateField-style code calls with new View(region, fieldDoc) is untouched. No rendered attribute or script text changes, so saved pages and the client region script see the same input.

A test should pin the exact strings, not just their parts. For a frame field it should compare the full GetFrameUrl output in three cases: a field path, an empty field path with a control path, and both empty. Each case should be run with and without _CTX_ACCOUNTID on the request, including a value that needs encoding such as one with a space. For a panel field it should compare the whole AddViewField statement, so the shared prefix, the account forwarding and the closing "');" are checked together.

@@ -138,24 +138,11 @@
 
             private string GetFrameUrl()
             {
-                // Builds the view service path, then a query string with aid set to the
-                // application ID, followed by the work area ID and view name under helper-constant
-                // keys. The field's own view path takes precedence over the view control's; the
-                // path parameter is dropped when both are empty.
+                // Starts from the shared service prefix, which carries aid and the work area ID,
+                // then adds the view name under a helper-constant key.
                 System.Text.StringBuilder src = new System.Text.StringBuilder();
 
-                src.Append(this.Region.ViewControl.Application.PackageManager.System.GetNormalizedWebPath(SylaVan.Helpers.XView.URL_WebService_View));
-                src.Append("?");
-
-                src.Append("aid");
-                src.Append("=");
-                src.Append(this.Region.ViewControl.Application.ID);
-
-                src.Append("&");
-
-                src.Append(SylaVan.Helpers.Constants.URLWorkAreaID);
-                src.Append("=");
-                src.Append(this.Region.ViewControl.WorkArea.ID);
+                AppendServiceBaseUrl(src);
 
                 src.Append("&");
 
@@ -163,13 +150,20 @@
                 src.Append("=");
                 src.Append(this.FieldDoc.View.ViewName);
 
-                if (this.FieldDoc.View.ViewPath != string.Empty)
+                // The field's own view path takes precedence over the view control's; the path
+                // parameter is dropped when both are empty.
+                string virtualPath = this.FieldDoc.View.ViewPath;
+                if (virtualPath == string.Empty)
+                {
+                    virtualPath = this.Region.ViewControl.View.ViewPath;
+                }
+
+                if (virtualPath != string.Empty)
                 {
                     src.Append("&");
                     src.Append(SylaVan.Helpers.XView.QS_ViewPath);
                     src.Append("=");
 
-                    string virtualPath = this.FieldDoc.View.ViewPath;
                     // Backslashes become forward slashes before normalising, so Sales\Orders
                     // becomes Sales/Orders. The normalised result written to viewPath is then
                     // URL-encoded.
@@ -180,23 +174,6 @@
 
                     src.Append(System.Web.HttpUtility.UrlEncode(viewPath));
                 }
-                else
-                {
-                    if (this.Region.ViewControl.View.ViewPath != string.Empty)
-                    {
-                        src.Append("&");
-                        src.Append(SylaVan.Helpers.XView.QS_ViewPath);
-                        src.Append("=");
-
-                        string virtualPath = this.Region.ViewControl.View.ViewPath;
-                        virtualPath = virtualPath.Replace("\\", "/");
-
-                        string viewPath = string.Empty;
-                        this.Region.ViewControl.Application.PackageManager.NormalizePathFromWebPath(virtualPath, ref viewPath);
-
-                        src.Append(System.Web.HttpUtility.UrlEncode(viewPath));
-                    }
-                }
 
                 src.Append("&");
                 // The config path is encoded, and the hide-footer flag is always true for frames.
@@ -222,18 +199,48 @@
                 src.Append("=");
                 src.Append("true");
 
-                // A _CTX_ACCOUNTID value on the current request is carried forward, re-encoded, so
-                // the framed view receives it too. Reading HttpContext.Current means this must run
-                // inside a request.
-                if (HttpContext.Current.Request.QueryString["_CTX_ACCOUNTID"] != null)
-                {
-                    src.Append("&");
-                    src.Append("_CTX_ACCOUNTID");
-                    src.Append("=");
-                    src.Append(HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString["_CTX_ACCOUNTID"]));
-                }
+                // The account context of the current request is carried forward, so the framed
+                // view receives it too.
+                AppendAccountContext(src);
 
                 return src.ToString();
+            }
+
+            /// <summary>
+            /// Appends the view web service path followed by the aid and work area parameters,
+            /// the prefix shared by the frame URL and the panel's service URL.
+            /// </summary>
+            private void AppendServiceBaseUrl(System.Text.StringBuilder builder)
+            {
+                builder.Append(this.Region.ViewControl.Application.PackageManager.System.GetNormalizedWebPath(SylaVan.Helpers.XView.URL_WebService_View));
+                builder.Append("?");
+
+                builder.Append("aid");
+                builder.Append("=");
+                builder.Append(this.Region.ViewControl.Application.ID);
+
+                builder.Append("&");
+
+                builder.Append(SylaVan.Helpers.Constants.URLWorkAreaID);
+                builder.Append("=");
+                builder.Append(this.Region.ViewControl.WorkArea.ID);
+            }
+
+            /// <summary>
+            /// A _CTX_ACCOUNTID value on the current request is carried forward, re-encoded, so the
+            /// view service receives it too. Reading HttpContext.Current means this must run inside
+            /// a request.
+            /// </summary>
+            private void AppendAccountContext(System.Text.StringBuilder builder)
+            {
+                string accountID = HttpContext.Current.Request.QueryString["_CTX_ACCOUNTID"];
+                if (accountID != null)
+                {
+                    builder.Append("&");
+                    builder.Append("_CTX_ACCOUNTID");
+                    builder.Append("=");
+                    builder.Append(HttpUtility.UrlEncode(accountID));
+                }
             }
 
             /// <summary>
@@ -283,26 +290,8 @@
 
                 // Unlike GetFrameUrl, this URL carries only the application, work area and account
                 // values; the view settings travel as the separate arguments above.
-                script.Append(this.Region.ViewControl.Application.PackageManager.System.GetNormalizedWebPath(SylaVan.Helpers.XView.URL_WebService_View));
-                script.Append("?");
-
-                script.Append("aid");
-                script.Append("=");
-                script.Append(this.Region.ViewControl.Application.ID);
-
-                script.Append("&");
-
-                script.Append(SylaVan.Helpers.Constants.URLWorkAreaID);
-                script.Append("=");
-                script.Append(this.Region.ViewControl.WorkArea.ID);
-
-                if (HttpContext.Current.Request.QueryString["_CTX_ACCOUNTID"] != null)
-                {
-                    script.Append("&");
-                    script.Append("_CTX_ACCOUNTID");
-                    script.Append("=");
-                    script.Append(HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString["_CTX_ACCOUNTID"]));
-                }
+                AppendServiceBaseUrl(script);
+                AppendAccountContext(script);
 
                 // Closes the last string argument, the call and the statement.
                 script.Append("');");
